Every seahorse fish spawns eggs on the same fixed terms: a burst tries three offspring, bursts come every 3–6 seconds, and spawning stops at 25% HP. These numbers are written into the spawning logic, so a designer cannot make one seahorse variant calmer or more prolific, or turn spawning off for one prefab, without a code change. Expose these terms as per-prefab inspector settings, including a way to switch spawning off. The defaults must be exactly today's values, so that existing prefabs and scenes behave as they do now.

Today UpdateShoot runs a fixed sequence. It returns early for path fish, for spawned fish (beShoot), for Small fish, and when self.HP is at or below self.constHp * 0.25. Otherwise it adds Time.deltaTime to timer. When timer reaches shootRate it resets timer, draws a new shootRate with UnityEngine.Random.Range(3f, 6f), and calls ShootOne three times in a row, followed by DisplayShootEffect. EnterGameInit draws the first shootRate from the same 3f–6f range. The three tuning values (burst size, interval range, HP floor) sit in those lines as literals, and the header comment and inline comments repeat them.

The gap is that these are design numbers and they live in code. Each seahorse prefab carries its own Fish_haima component, so the component is where per-prefab tuning belongs. Public fields on a MonoBehaviour show up in the inspector and are stored with the prefab. If I give them initializers that equal today's literals, a prefab saved before the fields existed gets those initializers when it loads. No existing prefab has to be touched, and nothing changes in the game unless someone edits a value.

I plan four public fields next to beShoot: shootCount = 3, shootIntervalMin = 3f, shootIntervalMax = 6f, and shootHpFloor = 0.25f with a [Range(0f, 1f)] attribute so the inspector offers a slider over a share of constHp. I follow the file's style of /// summary comments on public members. Range comes from UnityEngine, which the file already imports.

Turning spawning off should not need a separate boolean. A shootCount of zero already means "spawn nothing", so UpdateShoot returns early when shootCount <= 0, right after the beShoot check. That return comes before the timer advances, so the effect from DisplayShootEffect also never plays for such a fish. Without the early return, a zero count would still fire the effect every few seconds with nothing spawned, which looks like a bug. The three literal ShootOne calls become a loop over shootCount. ShootOne already stops on its own when self.HP < shootHp, and each call increments count and reseeds Random, so the loop behaves the same as the three calls for the default count.

Order matters because ShootOne calls UnityEngine.Random.InitState. Today the next shootRate is drawn before the spawns, which reseed the generator. I keep the draw in that same place, now through a small helper, NextShootRate. With default values the first interval in EnterGameInit and every later interval are therefore drawn from the same generator state as now. The helper passes Mathf.Min and Mathf.Max of the two bounds to Random.Range. A reversed pair typed into a prefab then still gives a sensible range instead of depending on how Random.Range treats min greater than max. Using one helper from both EnterGameInit and UpdateShoot also keeps the first wait and later waits from drifting apart when only one of them is edited.

I also add an OnValidate. It clamps shootCount and shootIntervalMin to zero or above and raises shootIntervalMax to at least shootIntervalMin, so the inspector cannot hold nonsense. It only touches three of the four tuning fields and runs in the editor. The Min/Max in the helper stays as a runtime safeguard for values set from code.

For the HP floor, the comparison becomes self.HP <= self.constHp * shootHpFloor. constHp multiplies a float here just as it already does in ShootOne with the Random.Range result, so the types work. 0.25 is exact in float, so the default floor compares exactly as before. Take constHp 100 and HP 30. Today the floor is 25, 30 is above it, and a burst proceeds. With the default shootHpFloor the same happens. If a designer sets shootHpFloor to 0.4, the floor is 40, 30 <= 40 holds, and UpdateShoot returns before the timer moves. The comment that says the floor is checked once per burst still holds. It now says the spawns can take HP below "it" rather than below 25%, and the one about fewer than three fish now names shootCount.

Second example: shootCount 5, constHp 100, HP 100. Each ShootOne costs the ceiling of a 20%–50% roll, so after two to four spawns HP falls below the next cost and the remaining calls return early. A burst still ends at whatever HP allows, exactly as the existing comment describes. Raising the count raises the ceiling, not the HP spent per fish. With shootCount 1, one offspring per burst comes out, and the parent keeps more HP for later bursts.

Offspring are created through FishMgr.Instance.CreateDesignatedFish. They probably come from the same prefab and so carry the same tuning fields, but beShoot stops them before any of the new settings are read, so they still never spawn. Existing code builds the seahorse's FishKind entry with typeof(Fish_haima). A play test checks that some Fish_haima with beShoot appears under the "copies" job. With default values that still holds, because the burst logic is unchanged for shootCount 3. The header comment at the top of the file lists the old literals as facts. I reword it to name the settings and give today's numbers as defaults, and the comment in EnterGameInit gets the same treatment.

A test should pin down three things. With untouched defaults, a non-Small seahorse above a quarter of its HP still produces spawned copies. With shootCount set to 0, no fish with beShoot ever appears from that parent and no shoot effect is spawned. With shootHpFloor raised above the current HP share, the timer does not trigger a burst. A further check could set shootIntervalMin above shootIntervalMax on a component and confirm that bursts still come within the swapped range rather than at odd times.

@@ -1,9 +1,10 @@
 /*
  * Gives a seahorse fish its idle motion and its egg spawning. Start begins an endless vertical bob
- * and a body swing on bodyNode. After EnterGameInit, every 3–6 s a fish that is not a path fish,
- * not spawned, not Small and above 25% HP spawns up to three offspring. Each offspring takes its
- * HP out of the parent's and is made by FishMgr.Instance.CreateDesignatedFish. Spawned fish get
- * beShoot set, so they never spawn in turn.
+ * and a body swing on bodyNode. After EnterGameInit, every shootIntervalMin–shootIntervalMax s
+ * (3–6 s by default) a fish that is not a path fish, not spawned, not Small and above
+ * shootHpFloor of its HP (25% by default) spawns up to shootCount offspring (three by default;
+ * zero turns spawning off). Each offspring takes its HP out of the parent's and is made by
+ * FishMgr.Instance.CreateDesignatedFish. Spawned fish get beShoot set, so they never spawn in turn.
  */
 using DG.Tweening;
 using System;
@@ -25,6 +26,24 @@
     /// </summary>
     public bool beShoot;
 
+    /// <summary>
+    /// How many offspring one burst tries to spawn. Zero turns spawning off for this fish.
+    /// </summary>
+    public int shootCount = 3;
+    /// <summary>
+    /// Shortest wait in seconds before a burst, the first one included.
+    /// </summary>
+    public float shootIntervalMin = 3f;
+    /// <summary>
+    /// Longest wait in seconds before a burst, the first one included.
+    /// </summary>
+    public float shootIntervalMax = 6f;
+    /// <summary>
+    /// Share of constHp the fish must be above to start a burst.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float shootHpFloor = 0.25f;
+
     bool update;
     float timer;
     float shootRate;
@@ -43,6 +62,14 @@
         SwingLoop(bodyNode, -15, 15, 0.5f);
     }
 
+    private void OnValidate()
+    {
+        // Keeps inspector values usable: no negative counts or waits, and min never above max.
+        shootCount = Mathf.Max(0, shootCount);
+        shootIntervalMin = Mathf.Max(0f, shootIntervalMin);
+        shootIntervalMax = Mathf.Max(shootIntervalMin, shootIntervalMax);
+    }
+
     private void Update()
     {
         if (!update)
@@ -160,20 +187,22 @@
     {
         if (self.pathFish) { return; }
         if (beShoot) { return; }
+        if (shootCount <= 0) { return; }
         if (self.size == FishSize.Small) { return; }
-        // This HP floor is checked once per burst, so the three spawns can still take HP below
-        // 25%.
-        if (self.HP <= self.constHp * 0.25) { return; }
+        // This HP floor is checked once per burst, so the spawns that follow can still take HP
+        // below it.
+        if (self.HP <= self.constHp * shootHpFloor) { return; }
         timer += Time.deltaTime;
         if (timer >= shootRate)
         {
             timer = 0;
-            shootRate = UnityEngine.Random.Range(3f, 6f);
+            shootRate = NextShootRate();
             // Each spawn checks the HP left after the ones before it, so a burst can produce fewer
-            // than three fish.
-            ShootOne();
-            ShootOne();
-            ShootOne();
+            // than shootCount fish.
+            for (int i = 0; i < shootCount; i++)
+            {
+                ShootOne();
+            }
             DisplayShootEffect();
         }
 
@@ -231,9 +260,17 @@
 
     public override void EnterGameInit()
     {
-        // The first burst waits a random 3–6 s.
-        shootRate = UnityEngine.Random.Range(3f, 6f);
+        // The first burst waits a random shootIntervalMin–shootIntervalMax s (3–6 s by default).
+        shootRate = NextShootRate();
 
         update = true;
     }
+
+    /// <summary>
+    /// Picks the wait before the next burst from the inspector range, whichever way round it is set.
+    /// </summary>
+    float NextShootRate()
+    {
+        return UnityEngine.Random.Range(Mathf.Min(shootIntervalMin, shootIntervalMax), Mathf.Max(shootIntervalMin, shootIntervalMax));
+    }
 }
